The tests only exercise the option spread with one leg bought and the other sold. Every instance they build keeps the strategy's default sides, so nothing checks the parameter-change form or the grid when leg 1 is sold. Two legs on the same side appear only in the zero-lots arithmetic check, and the reference prices are checked for a single side pairing and lot ratio. A sign mistake in any other structure would go unnoticed. Please cover all four side pairings in the arithmetic, and non-default sides in the form and grid, keeping every existing check.

The spread is a signed quantity: a bought leg adds its cost, a sold leg takes it off, and the sum is divided by the leg-1 lots. The interesting mistakes in such code are sign mistakes, and those only show when the sides vary. The present tests hardly vary them.

The first cause is in NewInstance. It clones the strategy's parameters and writes only FirstLegOrderQuantityInLots and SecondLegOrderQuantityInLots. Whatever sides the strategy starts with are the sides of every instance it builds. The grid test expects "BUY" for the first leg, and the second leg probably defaults to a sale, so a test that wants a sold first leg has no way to ask for one.

The second cause is in the arithmetic test. It calls GetMarketSpread with Buy/Sell and Sell/Buy at lots 2 and 4, and with Buy/Buy only when the leg-1 lots are zero, where the answer is infinity whatever the finite total is. Sell/Sell never occurs. The four reference-price functions are called for Buy/Sell alone, always with the spread 2 and the same lots.

A concrete mistake shows the gap. Suppose GetReferenceBiddingPriceLeg1 ignored the side of leg 2 and always treated it as sold. For Buy/Sell with spread 2 and a leg-2 price of 4 it still gives (2×2 + 4×4)/2 = 10, which is what the present assert wants. For Buy/Buy with spread 20 and a leg-2 price of 5, the right answer is (2×20 − 4×5)/2 = 10, while the faulty function gives (40 + 20)/2 = 30. Only the second input tells the two apart.

So I want the arithmetic test to be a table over the side pairings, not a longer run of hand-written asserts. Each row carries the two sides, the two lot counts, the expected spread and the signed price of each leg. The body checks the spread from the quotes first, then asks the reference functions to recover each leg's price from that spread and the other leg's price. This is the relation the current comments already describe, applied to every row.

With the quotes in that test, leg 1 sells at 9.5 and buys at 10, and leg 2 sells at 4 and buys at 5. At lots 2 and 4, Buy/Buy is (2×10 + 4×5)/2 = 20 and Sell/Sell is (−2×9.5 − 4×4)/2 = −17.5. The two existing rows stay at 2 and 0.5. I work these out from the stated rule rather than from the implementation, because a table filled in from the code's own answers proves nothing.

The lots need a second ratio as well. With only 2 and 4, a function that mixed up the two counts in one place could still look plausible in a failure message, and a single ratio says little about the divisor. Repeating the four pairings at 4 and 2 gives 8, −7, 12.5 and −11.5. All of these values, and the prices recovered from them, are exact in binary, so plain equality is enough and no tolerance has to be picked.

One expectation rests on inference. The present asserts show that a sold leg 2 comes back as −4, so the result carries the sign of the leg. For a sold leg 1 I expect the same convention, −9.5, because the functions are described as solving one formula. It is probably so, but the first run of the new rows has to confirm it. The _SL variants are expected to return the negated value in every row, as they do for −10 and 4 today.

The zero-lots check deserves its own small test once the main one is a table, since it has no recoverable price. It keeps Buy/Buy giving positive infinity and gains the mirror case: Sell/Sell leaves −4×4 = −16 on top of nothing, and dividing by zero gives negative infinity. That pins down that the sign of the leg-2 cost survives.

For the instance-based tests I let NewInstance take the two sides as optional arguments. Making them nullable, with null meaning that the parameter is left alone, is better than repeating the default sides in the signature. Existing calls then build exactly the instance they build now, and the helper does not become a second place that claims to know the strategy's defaults. The sides are stored as integers, in line with the enum-to-int cast the file already uses for ExitTypeLogic.

The parameter-change form then gets a test of its own for the market spread label. With leg 1 quoted 99 and 101, leg 2 quoted 94 and 96, and lots 2 and 1, Sell/Buy should read (−2×99 + 96)/2 = −51.00, Buy/Buy (2×101 + 96)/2 = 149.00, and Sell/Sell (−2×99 − 94)/2 = −146.00. I keep this apart from the existing form test, whose message boxes and saves have nothing to do with sides. The handler waits for the label, reads it and closes the form without saving, and the stored sides are checked afterwards. I assume closing raises no prompt, which still has to be checked.

The grid needs the reversed structure too. A sold first leg should show "SELL" on red and a bought second leg "BUY" on blue, so the colour has to follow the side and not the column. A first-leg fill of −100 at lot 50 is −2 lots, and the second leg without a fill should show a dash. These texts and colours are what the default structure suggests by symmetry.

That second grid test has to read cells as the first one does, and today the code for it is a local function inside the existing test. Copying it would leave two versions of the same UpdateColumnValueAndStyle call. I move the body to a shared helper and keep a one-line local Cell in the old test, so its asserts stay as they are.

Finally, the opening comment says the spread rule is traced in the last test. With the arithmetic spread over more than one test, that pointer becomes inaccurate, so it should name the StrategyCalculation tests instead and mention that the side pairings are covered. No existing expectation is dropped: every value asserted in the old arithmetic test appears either as a row of the table or in the zero-lots test.

@@ -5,7 +5,9 @@
  * then read back the store, the form labels or the grid cells. Ui.Run shows a modal form, and its
  * handler returns false for any form other than the one under test. The answer list given to
  * Ui.Run replies to message boxes in the order they appear. Every spread in the asserts follows
- * one rule, traced in the last test: signed leg costs times lots, divided by the leg-1 lots.
+ * one rule, traced in the StrategyCalculation tests: signed leg costs times lots, divided by the
+ * leg-1 lots. A bought leg adds its cost and a sold leg takes it off; those tests cover all four
+ * side pairings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,17 @@
         private static object Param(LoadedPlugin plugin, long id, string name) => plugin.Store.Find(id).StrategyParameters.First(p => p.Name == name).Value;
 
         /// <summary>An instance on NIFTY 31Dec2026 CE 24000 (35020, lot 50) and CE 24100 (35022) with these lots, made as the creation form makes it.</summary>
-        private static long NewInstance(LoadedPlugin plugin, int lotsLeg1, int lotsLeg2)
+        /// <remarks>A side left null keeps the strategy's default for that leg.</remarks>
+        private static long NewInstance(LoadedPlugin plugin, int lotsLeg1, int lotsLeg2, OrderSide? sideLeg1 = null, OrderSide? sideLeg2 = null)
         {
             StrategyInfo strategy = plugin.Provider.StrategyInfo;
-            // Clones the parameter list item by item and sets only the two lot counts, so every
-            // other parameter keeps the strategy's default.
+            // Clones the parameter list item by item and sets only the two lot counts and the
+            // sides that are given, so every other parameter keeps the strategy's default.
             var parameters = strategy.StrategyParameters.Select(p => p.Clone()).ToArray();
             parameters.First(p => p.Name == "FirstLegOrderQuantityInLots").Value = lotsLeg1;
             parameters.First(p => p.Name == "SecondLegOrderQuantityInLots").Value = lotsLeg2;
+            if (sideLeg1.HasValue) parameters.First(p => p.Name == "FirstLegOrderSide").Value = (int)sideLeg1.Value;
+            if (sideLeg2.HasValue) parameters.First(p => p.Name == "SecondLegOrderSide").Value = (int)sideLeg2.Value;
             // The store's error text becomes the assert message, so a refused creation reports
             // why. Leg 1 is bound to 35020 and leg 2 to 35022, in IVObjects order.
             Assert.True(plugin.Store.CreateStrategyInstance("o2l", strategy.ConstantID, "CLIENT1", new[]
@@ -54,6 +59,17 @@
             // Takes the last listed instance, which relies on the store listing the newest
             // instance last.
             return plugin.Store.GetStrategyInstances().Last().StrategyInstanceID;
+        }
+
+        /// <summary>
+        /// Fills a new CellInfo for one column from the instance's current stored and runtime
+        /// values, as the grid would.
+        /// </summary>
+        private static CellInfo ReadCell(LoadedPlugin plugin, long id, string column)
+        {
+            var cell = new CellInfo();
+            plugin.Provider.UpdateColumnValueAndStyle(column, plugin.Store.Find(id), plugin.Store.GetStrategyInstanceRuntimePropertyInfo(id), cell);
+            return cell;
         }
 
         [Fact]
@@ -158,6 +174,35 @@
             Assert.False(form.Visible);
         }
 
+        [Theory]
+        [InlineData(OrderSide.Sell, OrderSide.Buy, "-51.00")]
+        [InlineData(OrderSide.Buy, OrderSide.Buy, "149.00")]
+        [InlineData(OrderSide.Sell, OrderSide.Sell, "-146.00")]
+        public void Change_MarketSpreadFollowsTheSidesOfTheInstance(OrderSide sideLeg1, OrderSide sideLeg2, string expected)
+        {
+            LoadedPlugin plugin = Load();
+            // Two lots on leg 1 and one on leg 2. Leg 1 sells at 99 and buys at 101, leg 2 sells at
+            // 94 and buys at 96: (−2×99 + 96)/2 = −51, (2×101 + 96)/2 = 149, (−2×99 − 94)/2 = −146.
+            long id = NewInstance(plugin, 2, 1, sideLeg1, sideLeg2);
+            Ui.Quotes.SetQuote(35020, 100, 99, 101);
+            Ui.Quotes.SetQuote(35022, 95, 94, 96);
+            string spread = null;
+            Form form = plugin.Provider.GetStrategyParameterChangeDialog(plugin.Store.Find(id), plugin.Store.GetStrategyInstanceRuntimePropertyInfo(id));
+            // Only reads the label, then closes the form without saving.
+            Ui.Run(() => form.ShowDialog(), null, null, f =>
+            {
+                if (f != form) return false;
+                Ui.WaitFor(() => Ui.Field<Label>(form, "lblMarketSpread").Text == expected, 3000);
+                spread = Ui.Field<Label>(form, "lblMarketSpread").Text;
+                form.Close();
+                return true;
+            });
+
+            Assert.Equal(expected, spread);
+            Assert.Equal((int)sideLeg1, Param(plugin, id, "FirstLegOrderSide"));
+            Assert.Equal((int)sideLeg2, Param(plugin, id, "SecondLegOrderSide"));
+        }
+
         [Fact]
         public void Grid_FifteenCustomColumns_WithSidesSpreadDirectionAndLegPositions()
         {
@@ -166,14 +211,7 @@
             // A leg-2 fill of −150 is −3 lots of 50 in the SL Pos column; leg 1 has no fill, so
             // its column shows a dash.
             plugin.Provider.OrderBookProvider.StatisticsContainer.AddTrade(id, "IV-Option-SecondLeg", plugin.Store.GetStrategyInstanceRuntimePropertyInfo(id).GetInstrument("IV-Option-SecondLeg"), -150);
-            // Fills a new CellInfo for one column from the instance's current stored and runtime
-            // values, as the grid would.
-            CellInfo Cell(string column)
-            {
-                var cell = new CellInfo();
-                plugin.Provider.UpdateColumnValueAndStyle(column, plugin.Store.Find(id), plugin.Store.GetStrategyInstanceRuntimePropertyInfo(id), cell);
-                return cell;
-            }
+            CellInfo Cell(string column) => ReadCell(plugin, id, column);
 
             Assert.Equal(15, plugin.Provider.StrategyPageCustomColumns.Length);
             Assert.Equal("BUY", Cell("$#FirstLegOrderSide").CellValue);
@@ -193,7 +231,33 @@
         }
 
         [Fact]
-        public void StrategyCalculation_SpreadIsSignedCostPerLegOneLot_AndReferencePricesSolveIt()
+        public void Grid_ReversedSides_SwapTextAndColour_AndShowASoldFirstLeg()
+        {
+            LoadedPlugin plugin = Load();
+            long id = NewInstance(plugin, 1, 1, OrderSide.Sell, OrderSide.Buy);
+            // A leg-1 fill of −100 is −2 lots of 50; leg 2 has no fill, so its column shows a dash.
+            plugin.Provider.OrderBookProvider.StatisticsContainer.AddTrade(id, "IV-Option-FirstLeg", plugin.Store.GetStrategyInstanceRuntimePropertyInfo(id).GetInstrument("IV-Option-FirstLeg"), -100);
+
+            // The colour goes with the side, not with the column.
+            Assert.Equal("SELL", ReadCell(plugin, id, "$#FirstLegOrderSide").CellValue);
+            Assert.Equal(Color.Red, ReadCell(plugin, id, "$#FirstLegOrderSide").CellBackColor);
+            Assert.Equal("BUY", ReadCell(plugin, id, "$#SecondLegOrderSide").CellValue);
+            Assert.Equal(Color.Blue, ReadCell(plugin, id, "$#SecondLegOrderSide").CellBackColor);
+            Assert.Equal(-2, ReadCell(plugin, id, "##FL Pos").CellValue);
+            Assert.Equal("-", ReadCell(plugin, id, "##SL Pos").CellValue);
+        }
+
+        [Theory]
+        [InlineData(OrderSide.Buy, OrderSide.Sell, 2, 4, 2.0, 10.0, -4.0)]
+        [InlineData(OrderSide.Sell, OrderSide.Buy, 2, 4, 0.5, -9.5, 5.0)]
+        [InlineData(OrderSide.Buy, OrderSide.Buy, 2, 4, 20.0, 10.0, 5.0)]
+        [InlineData(OrderSide.Sell, OrderSide.Sell, 2, 4, -17.5, -9.5, -4.0)]
+        [InlineData(OrderSide.Buy, OrderSide.Sell, 4, 2, 8.0, 10.0, -4.0)]
+        [InlineData(OrderSide.Sell, OrderSide.Buy, 4, 2, -7.0, -9.5, 5.0)]
+        [InlineData(OrderSide.Buy, OrderSide.Buy, 4, 2, 12.5, 10.0, 5.0)]
+        [InlineData(OrderSide.Sell, OrderSide.Sell, 4, 2, -11.5, -9.5, -4.0)]
+        public void StrategyCalculation_SpreadIsSignedCostPerLegOneLot_AndReferencePricesSolveIt(
+            OrderSide sideLeg1, OrderSide sideLeg2, int lotsLeg1, int lotsLeg2, double spread, double signedLeg1, double signedLeg2)
         {
             // The second quote value is what a seller gets and the third is what a buyer pays:
             // 35016 sells at 9.5 and buys at 10, and 35017 sells at 4 and buys at 5.
@@ -202,21 +266,32 @@
             IMarketDataContainerInfo leg1 = Ui.Quotes.GetMarketDataContainer(35016), leg2 = Ui.Quotes.GetMarketDataContainer(35017);
 
             // Buying leg 1 and selling leg 2 with lots 2 and 4 gives (2×10 − 4×4)/2 = 2; the
-            // reverse sides give (−2×9.5 + 4×5)/2 = 0.5. The signed cost is divided by the leg-1
-            // lots.
-            Assert.Equal(2, StrategyCalculation.GetMarketSpread(OrderSide.Buy, OrderSide.Sell, leg1, leg2, 2, 4));
-            Assert.Equal(0.5, StrategyCalculation.GetMarketSpread(OrderSide.Sell, OrderSide.Buy, leg1, leg2, 2, 4));
-            // The reference prices solve the same formula for one leg, given the spread 2 and the
-            // other leg's price. (2×p − 4×4)/2 = 2 gives p = 10, and (2×10 + 4×q)/2 = 2 gives the
-            // signed q = −4 for the sold leg.
-            Assert.Equal(10, StrategyCalculation.GetReferenceBiddingPriceLeg1(OrderSide.Buy, OrderSide.Sell, 2, 4, 2, 4));
-            Assert.Equal(-4, StrategyCalculation.GetReferenceBiddingPriceLeg2(OrderSide.Buy, OrderSide.Sell, 2, 10, 2, 4));
+            // reverse sides give (−2×9.5 + 4×5)/2 = 0.5. Two bought legs add up to
+            // (2×10 + 4×5)/2 = 20, and two sold legs to (−2×9.5 − 4×4)/2 = −17.5.
+            Assert.Equal(spread, StrategyCalculation.GetMarketSpread(sideLeg1, sideLeg2, leg1, leg2, lotsLeg1, lotsLeg2));
+            // The reference prices solve the same formula for one leg, given the spread and the
+            // other leg's unsigned price. In the first row (2×p − 4×4)/2 = 2 gives p = 10, and
+            // (2×10 + 4×q)/2 = 2 gives the signed q = −4 for the sold leg.
+            double priceLeg1 = Math.Abs(signedLeg1), priceLeg2 = Math.Abs(signedLeg2);
+            Assert.Equal(signedLeg1, StrategyCalculation.GetReferenceBiddingPriceLeg1(sideLeg1, sideLeg2, spread, priceLeg2, lotsLeg1, lotsLeg2));
+            Assert.Equal(signedLeg2, StrategyCalculation.GetReferenceBiddingPriceLeg2(sideLeg1, sideLeg2, spread, priceLeg1, lotsLeg1, lotsLeg2));
             // The _SL variants return the same prices with the opposite sign.
-            Assert.Equal(-10, StrategyCalculation.GetReferenceBiddingPriceLeg1_SL(OrderSide.Buy, OrderSide.Sell, 2, 4, 2, 4));
-            Assert.Equal(4, StrategyCalculation.GetReferenceBiddingPriceLeg2_SL(OrderSide.Buy, OrderSide.Sell, 2, 10, 2, 4));
-            // Zero leg-1 lots divide by zero in double arithmetic, giving positive infinity
-            // instead of an exception.
-            Assert.Equal(double.PositiveInfinity, StrategyCalculation.GetMarketSpread(OrderSide.Buy, OrderSide.Buy, leg1, leg2, 0, 4));
+            Assert.Equal(-signedLeg1, StrategyCalculation.GetReferenceBiddingPriceLeg1_SL(sideLeg1, sideLeg2, spread, priceLeg2, lotsLeg1, lotsLeg2));
+            Assert.Equal(-signedLeg2, StrategyCalculation.GetReferenceBiddingPriceLeg2_SL(sideLeg1, sideLeg2, spread, priceLeg1, lotsLeg1, lotsLeg2));
+        }
+
+        [Theory]
+        [InlineData(OrderSide.Buy, OrderSide.Buy, double.PositiveInfinity)]
+        [InlineData(OrderSide.Sell, OrderSide.Sell, double.NegativeInfinity)]
+        public void StrategyCalculation_ZeroLegOneLots_GivesInfinityWithTheSignOfTheLegTwoCost(OrderSide sideLeg1, OrderSide sideLeg2, double expected)
+        {
+            Ui.Quotes.SetQuote(35016, 10, 9.5, 10);
+            Ui.Quotes.SetQuote(35017, 4.5, 4, 5);
+            IMarketDataContainerInfo leg1 = Ui.Quotes.GetMarketDataContainer(35016), leg2 = Ui.Quotes.GetMarketDataContainer(35017);
+
+            // Zero leg-1 lots divide by zero in double arithmetic, giving an infinity instead of
+            // an exception; only the leg-2 cost is left to set its sign.
+            Assert.Equal(expected, StrategyCalculation.GetMarketSpread(sideLeg1, sideLeg2, leg1, leg2, 0, 4));
         }
     }
 }
